When a loan contract is saved and the loan record it belongs to is no longer in the table, the save goes ahead anyway. The record is blanked, the contract's values are copied into it and it is written, so the table can receive a loan with a zero LpZapisu and no link to the one the user was working on. The user is told nothing.

A save must only ever write a record that was actually read. If the record is missing, nothing may be written, the contract form must keep its values, and the user must see a warning that the contract was not saved.

Saving a contract here means loading an existing loan record, overwriting part of it and writing it back. That only makes sense if the record exists. DataInitialize is the one place that knows whether it does, because it runs the query for the current LpZapisu and asks the data source for row 0. It then throws that knowledge away: its last statement returns true on every path, and its own summary says so.

RowLoadData stores that result in IssetData and returns it in effect, and Run uses the return value as its loop condition. Since the answer is always true on the first call, the loop body always gets its one pass. RowFinalize copies the contract into the record, and the record is written once for each mode flag that is set. The not-found case is prepared for, in that the fields are blanked, but nothing stops the blanked record from going on to the write.

Two inputs show the difference. Suppose the grandparent's LpZapisu is 42 and the row exists. Today the row is read, DataInitialize returns true, the body runs and the record is written. Under the new lines HasRow(0) is true, RecordFound becomes true, the same reads happen and the same true comes back, so this path ends in the same write as before and no warning appears.

Now suppose LpZapisu is 42 but the row is gone, perhaps because someone deleted it while the form was open. Today the identity is reset, LpZapisu and Rok become 0, DataInitialize still returns true, and a record numbered 0 is written with the contract's values laid over it. With the identity cleared, that write probably becomes an insert. Under the new lines RecordFound stays false, DataInitialize returns false, the loop ends before its first pass, and the user is told that record 42 is missing.

A third case is hidden in the same return value. If the data source is null, the query and the reads are both skipped, yet the method still answers true, and Run would write whatever the buffer happens to hold. Run calls InitDatabase before the loop, so this should not arise in normal use. Starting RecordFound at false and setting it only after the query covers it with no extra branch, and the run then ends exactly as it does for a missing row.

I want the fix in DataInitialize and not in Run. Run could compare LpZapisu with 0 after loading, but that makes a field value stand in for a fact the query already provides, and it would misjudge a stale buffer when the source is null. RowLoadData already has a branch for a false result, and the loop already treats false as the end of the data. Letting the method tell the truth is enough to make both work as they are written.

I ask HasRow(0) once, directly after ReinitSource, and keep the answer in a local. The branch that chooses between reading and blanking then uses the same value that is returned at the end, so the two cannot drift apart. The reads themselves and their order are not affected.

I considered dropping the blanking altogether, since its result no longer reaches a write. I keep it. The buffer is a public field, and if the same instance is run a second time, leaving it alone after a miss would expose the previous record's values as though they belonged to the current one. A short comment in that branch records why it stays, because otherwise it looks like dead weight.

Skipping the write silently would swap one problem for another: the user would close the form believing the contract is stored. So Run notes whether its body ran, and if it did not, it shows a warning that names the LpZapisu being looked for. The text is in Polish, like the domain names in the code. I use the standard message box with its full namespace, which matches how runtime types are written in this class and avoids any clash with a similarly named type.

The order at the end of Run matters a little. A message box blocks until the user answers it, so I show it only after Terminate has run and executionControl has been removed from the FormStack. That way an open warning does not sit on top of a half-finished run. The message reads LpZapisu from the grandparent, not from the record, because the record's own value is 0 by then.

Skipping the body also means RowFinalize does not run, so the contract's values are not touched and the form keeps what the user entered. The handling of application events in the loop is skipped too, which seems right for a run that processed no row. I still need to confirm that v_Modyfikacja is set nowhere else on this route, since it should not signal a change when none was made. The form builds this object through Provide and holds it in TaskZapisz_1; Provide and the signature of Run stay as they are, so that code needs no adjustment. Several comments describe the old always-true result and have to be brought into line, including the file header and the summaries of Run, RowLoadData and DataInitialize.

A test should pin down three things. With a matching row, the record is written with the contract's values and no warning is raised. With no matching row, Write is never called, the parent's dates and v_Modyfikacja are unchanged, the buffer is blank and the FormStack no longer holds the run's executionControl. After a successful run, a second run on the same instance against a missing row must also write nothing, which guards against an earlier result leaking into the next one. The message box makes the missing-row cases awkward to automate, so they probably need a manual check or a way to dismiss the dialog.

@@ -2,10 +2,13 @@
  * Loads one record of the table behind tableK_Udzielone_pozyczkiLink0, overwrites part of its
  * fields with values held by the parent Zawarcie_umowy, and writes it back. Run opens the table in
  * InitDatabase. RowLoadData then calls DataInitialize, which queries by the LpZapisu of
- * parent.parent.tableK_Udzielone_pozyczki and either reads the matching row into the record or
- * blanks every field. RowFinalize copies the parent's values in, passing three dates through
- * Data_DataSTR_PROC helpers, and Run writes the record once for each mode flag that is set.
- * Terminate then releases the last helper and the data source and clears the record's identity.
+ * parent.parent.tableK_Udzielone_pozyczki. When a row matches, it is read into the record,
+ * RowFinalize copies the parent's values in, passing three dates through Data_DataSTR_PROC
+ * helpers, and Run writes the record once for each mode flag that is set. When no row matches,
+ * DataInitialize blanks every field and reports the miss, so RowFinalize and the writes are
+ * skipped, the parent keeps its values and Run warns the user that nothing was saved. In both
+ * cases Terminate releases the last helper, if there is one, and the data source, and clears the
+ * record's identity.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -30,9 +33,9 @@
 /// </summary>
 public ZENRIVAN.Data_DataSTR_PROC.Data_DataSTR_PROC ProgData_DataSTR_PROC;
 /// <summary>
-/// The single record buffer. DataInitialize fills or blanks it, RowFinalize overwrites part of it,
-/// and Run writes it; columns that RowFinalize does not set keep what was read, or the blank values
-/// when no row matched.
+/// The single record buffer. DataInitialize fills or blanks it. Only a filled buffer goes further:
+/// RowFinalize overwrites part of it and Run writes it, and columns that RowFinalize does not set
+/// keep what was read. A blanked buffer is never written.
 /// </summary>
 public ZENRIVAN.Model.TableK_Udzielone_pozyczki tableK_Udzielone_pozyczkiLink0 = new ZENRIVAN.Model.TableK_Udzielone_pozyczki();
 
@@ -192,16 +195,22 @@
 
 /// <summary>
 /// InitDatabase must come before the loop. Without it the data source is null, DataInitialize skips
-/// the query but still returns true, and the record is written with whatever values it already
-/// holds.
+/// the query and returns false, and the run ends as it does for a missing record: nothing is
+/// written, the parent's dates and v_Modyfikacja stay as they were, and the user gets a warning.
+/// The warning comes last, after Terminate and after executionControl has left the FormStack, so
+/// an open dialog does not hold up the release.
 /// </summary>
 public virtual void Run() {
   executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
   KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
   InitDatabase();
-  // RowLoadData returns true at most once per Run (see RowLoadData), so this body runs no more
-  // than once: copy the parent's values, write, then process application events.
+  // Set by the loop body, which only runs for a record that was read from the table.
+  var RecordFound = false;
+  // RowLoadData returns true at most once per Run, and only when the record exists (see
+  // RowLoadData), so this body runs no more than once: copy the parent's values, write, then
+  // process application events.
   for (int CurrentDataRow = 0; RowLoadData(CurrentDataRow); ++CurrentDataRow) {
+    RecordFound = true;
     RowFinalize();
     // Every mode branch calls the same Write, so the record is written once for each of the four
     // flags that is set.
@@ -221,6 +230,21 @@
   }
   Terminate();
   KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+  if (!RecordFound) {
+    ReportMissingRecord();
+  }
+}
+
+/// <summary>
+/// Warns the user that the record to update was not found and the contract was not saved. The
+/// number comes from the grandparent, because the record's own LpZapisu is blanked by then.
+/// </summary>
+private void ReportMissingRecord() {
+  System.Windows.Forms.MessageBox.Show(
+    "Brak rekordu w ewidencji (LpZapisu " + parent.parent.tableK_Udzielone_pozyczki.LpZapisu + "). Umowa nie jest zapisana.",
+    "Zapis umowy",
+    System.Windows.Forms.MessageBoxButtons.OK,
+    System.Windows.Forms.MessageBoxIcon.Warning);
 }
 
 /// <summary>
@@ -247,8 +271,10 @@
 
 /// <summary>
 /// Continued is true from the start, so PoolEscKey is never evaluated and the early return fires
-/// whenever CurrentDataRow is not -1. For example, with CurrentDataRow at -1, call 0 loads data,
-/// sets CurrentDataRow to 0 and returns true; call 1 then sees 0 and returns false.
+/// whenever CurrentDataRow is not -1. Otherwise the result is that of DataInitialize. For example,
+/// with CurrentDataRow at -1 and a matching row, call 0 loads data, sets CurrentDataRow to 0 and
+/// returns true; call 1 then sees 0 and returns false. Without a matching row, call 0 also sets
+/// CurrentDataRow to 0 but returns false, so the loop in Run ends before its first pass.
 /// </summary>
 public virtual bool RowLoadData(int RowNumber) {
   executionControl.DisableKeys = true;
@@ -275,10 +301,13 @@
 /// <summary>
 /// Binds the grandparent's current LpZapisu to the query, re-runs it and loads row 0 into the
 /// record. When nothing matches, it clears the identity and sets every field to an empty value (0,
-/// 0m, 0L, "", false or Dates.InitialDate). It returns true in every case, including when the data
-/// source is null.
+/// 0m, 0L, "", false or Dates.InitialDate). It returns true only when a row was read. It returns
+/// false when nothing matches and when the data source is null, so a blanked or stale record never
+/// reaches RowFinalize or Write.
 /// </summary>
 private bool DataInitialize(int RowNumber) {
+  // Stays false unless the query below finds a row.
+  var RecordFound = false;
   // Runs before the null check, so the identity is cleared even when the source is null and the
   // fields keep their previous values.
   tableK_Udzielone_pozyczkiLink0.ResetIdentity();
@@ -288,11 +317,12 @@
     DataSource0tableK_Udzielone_pozyczki.AddQuery("LpZapisuMin", tableK_Udzielone_pozyczkiLink0.PrepareLpZapisu(parent.parent.tableK_Udzielone_pozyczki.LpZapisu));
     DataSource0tableK_Udzielone_pozyczki.AddQuery("LpZapisuMax", tableK_Udzielone_pozyczkiLink0.PrepareLpZapisu(parent.parent.tableK_Udzielone_pozyczki.LpZapisu));
     DataSource0tableK_Udzielone_pozyczki.ReinitSource();
+    RecordFound = DataSource0tableK_Udzielone_pozyczki.HasRow(0);
   }
   if (DataSource0tableK_Udzielone_pozyczki != null) {
     // ReadIdentity comes before the column reads, and the Read calls follow the same order as
     // RegisterFields and the SetFields list.
-    if (DataSource0tableK_Udzielone_pozyczki.HasRow(0)) {
+    if (RecordFound) {
     var drowTmp = DataSource0tableK_Udzielone_pozyczki.ReadRow(0);
     tableK_Udzielone_pozyczkiLink0.ReadIdentity(drowTmp);
     tableK_Udzielone_pozyczkiLink0.ReadLpZapisu(drowTmp);
@@ -359,6 +389,8 @@
     tableK_Udzielone_pozyczkiLink0.ReadOper(drowTmp);
     tableK_Udzielone_pozyczkiLink0.ReadDataCzas(drowTmp);
     } else {
+      // The blanked record is not written. It is cleared so that the public buffer does not keep
+      // the values of a record loaded by an earlier Run.
       tableK_Udzielone_pozyczkiLink0.ResetIdentity();
       tableK_Udzielone_pozyczkiLink0.LpZapisu = 0;
       tableK_Udzielone_pozyczkiLink0.Rok = 0;
@@ -429,7 +461,7 @@
       tableK_Udzielone_pozyczkiLink0.DataCzas = KMPRuntime.Lang.Dates.InitialDate;
     }
   }
-  return true;
+  return RecordFound;
 }
 
 /// <summary>
